The parser helpers repeat themselves. The item-type lookup and node selection each cast the parser and query the document root with the same expression. Adding an attribute and setting one are the same method copied, apart from one comparison and the error text. Any fix to how attributes are checked or written has to be made twice and can drift apart. The helpers should do each job in one place. Everything callers rely on must stay exactly as it is: return values, whether an attribute is written, and the exception messages.

The helpers have two kinds of duplication. First, both GetItemType and SelectNode start with the same expression, ((CParserXML)parser).root.selectSingleNode(xpath). Second, AddAttribute and SetAttribute have nearly identical bodies. Each casts the node to IXMLDOMElement, checks getAttribute(name) against null, passes that check through Found with bThrow, returns false if it fails, and otherwise calls setAttribute and returns true. They differ in only two ways. AddAttribute requires the attribute to be absent (== null) and SetAttribute requires it to be present (!= null). The failure messages also differ: "attribute NAME exists in NODE" versus "no attribute NAME in NODE".

That second pair is the one that matters. The tree code uses both, sometimes one after the other on the same node and attribute, for example SetAttribute on "id" with a fallback to AddAttribute when it returns false. The two have to behave as mirror images. With two copies of the body, a change to how the element is written or checked can easily reach one and miss the other.

I will put the shared body in a private PutAttribute. It takes the node, name and value, a bExists flag saying whether the attribute must already be there, and bThrow. It computes whether the attribute exists, picks the message that matches bExists, and passes exists == bExists to Found. When that is false it returns false without writing. Otherwise it writes the attribute and returns true. AddAttribute becomes a one-line call with bExists false, and SetAttribute one with bExists true.

Their public signatures stay as they are, including the ParserXML parameter. It is unused in both, but every caller passes it, and removing it would break them. The helper is private and does not take the parser.

A single method with a mode flag is not the only option. I could fold both into one public method, or have AddAttribute call SetAttribute. Folding them would change names the tree code calls. Chaining them would not work, because each checks the opposite condition and has its own message. A private worker with a boolean keeps the public surface identical and leaves one implementation.

The message strings are copied word for word, so the text after the "ParserXML: " prefix that Found adds stays the same. The message is still built before the check, as it was when it was an argument to Found. That includes reading node.nodeName on the success path, so the order of work is unchanged. Found is not touched.

For the root query, a private SelectFromRoot returns ((CParserXML)parser).root.selectSingleNode(xpath), and SelectNode assigns its result to the out parameter. GetItemType also becomes shorter. Today it checks for null and returns 0 before the switch, and the switch's default also returns 0. I will switch on node == null ? null : node.nodeName instead. A switch over a null string in C# goes to the default label, so a missing node still gives 0 without a separate branch. "alloy" still gives 1, "folder" gives 2, and any other element name gives 0.

Some examples. Say an alloy element already has id="7" and the code calls AddAttribute with "id", "8" and bThrow false. Today getAttribute returns "7", so the == null check fails and Found returns false without throwing. AddAttribute returns false and nothing is written. After the change, exists is true and bExists is false, so the comparison fails and the result is the same: false, and id stays "7". Now take SetAttribute on a folder that has no date_changed, with bThrow true. Today this throws "ParserXML: no attribute date_changed in folder". After the change, exists is false and bExists is true, and the message chosen for bExists true is the same text, so the same exception is raised. For GetItemType with an XPath that matches nothing, the old code returns 0 from the early branch and the new code returns 0 from default.

A test should cover all four combinations of present or absent attribute with Add or Set, under both values of bThrow. It should check the return value, whether the attribute value changed, and the exact exception text. It should also check that GetItemType returns 0, 1 and 2 for a missing path, an alloy and a folder. GetNodeValue is left alone. It works from a given node rather than from the root, and its two branches read different things, so sharing code there would gain little.

@@ -13,12 +13,8 @@
         // 1 for an alloy, 2 for a folder, 0 when the XPath finds neither
         public static int GetItemType(ParserXML parser, string xpath)
         {
-            IXMLDOMNode node = ((CParserXML)parser).root.selectSingleNode(xpath);
-            if (node == null)
-            {
-                return 0;
-            }
-            switch (node.nodeName)
+            IXMLDOMNode node = SelectFromRoot(parser, xpath);
+            switch (node == null ? null : node.nodeName)
             {
                 case "alloy": return 1;
                 case "folder": return 2;
@@ -29,7 +25,7 @@
         // The node the XPath selects from the document's root
         public static bool SelectNode(ParserXML parser, out IXMLDOMNode node, string xpath, bool bThrow)
         {
-            node = ((CParserXML)parser).root.selectSingleNode(xpath);
+            node = SelectFromRoot(parser, xpath);
             return Found(node != null, bThrow, "no node " + xpath);
         }
 
@@ -54,20 +50,30 @@
         // Adds an attribute that node does not have yet
         public static bool AddAttribute(ParserXML parser, IXMLDOMNode node, string name, string value, bool bThrow)
         {
-            IXMLDOMElement element = (IXMLDOMElement)node;
-            if (!Found(element.getAttribute(name) == null, bThrow, "attribute " + name + " exists in " + node.nodeName))
-            {
-                return false;
-            }
-            element.setAttribute(name, value);
-            return true;
+            return PutAttribute(node, name, value, false, bThrow);
         }
 
         // Sets an attribute that node has
         public static bool SetAttribute(ParserXML parser, IXMLDOMNode node, string name, string value, bool bThrow)
         {
+            return PutAttribute(node, name, value, true, bThrow);
+        }
+
+        // The node the XPath selects from the document's root, null when there is none
+        private static IXMLDOMNode SelectFromRoot(ParserXML parser, string xpath)
+        {
+            return ((CParserXML)parser).root.selectSingleNode(xpath);
+        }
+
+        // Writes an attribute of node once node has it (bExists true) or lacks it (bExists false)
+        private static bool PutAttribute(IXMLDOMNode node, string name, string value, bool bExists, bool bThrow)
+        {
             IXMLDOMElement element = (IXMLDOMElement)node;
-            if (!Found(element.getAttribute(name) != null, bThrow, "no attribute " + name + " in " + node.nodeName))
+            bool exists = element.getAttribute(name) != null;
+            string message = bExists
+                ? "no attribute " + name + " in " + node.nodeName
+                : "attribute " + name + " exists in " + node.nodeName;
+            if (!Found(exists == bExists, bThrow, message))
             {
                 return false;
             }
